Per-test HTML documents are named after the candidate, and a repeated name gets a counter. Today two names count as different if they differ only in letter case, only in how an accented letter is encoded, or only in that one reference is missing and the other empty. On many file systems these land on the same file, so extracting an export can overwrite one candidate's document with another's. Such names should be treated as repeats and numbered in the usual way. The first document keeps its plain name, each name keeps its own spelling, and names that are already distinct stay unchanged.

The generator gives each per-test document a name and remembers it in `_fileNames`, so that a later test with the same name gets a counter. The set is created with `new()`, so it uses the default string comparison, which is ordinal and case-sensitive. Every uniqueness decision rests on that comparison: the first `Contains` check in `MakeUnique`, the one that ends its loop, and the `Add` in the caller.

That is a stricter idea of "same name" than the place where these files end up. Default Windows and macOS volumes ignore letter case when they look up a file, and macOS also treats the composed and decomposed encodings of an accented letter as one name. Two entries that the set accepts as distinct can therefore become a single file once written out, and the later one replaces the earlier. For an export of candidates' work that is a silent loss, because the generator itself sees nothing wrong.

Take "Smith" followed by "SMITH". Under the present lines `Contains("SMITH")` is false, so the name comes back untouched and the documents become "Smith.html" and "SMITH.html", which clash on a case-insensitive volume. With the new lines the second name fails to enter the set, the loop builds "SMITH (1)", and the documents are "Smith.html" and "SMITH (1).html". The counter has the same weakness today: if "Smith" and "smith (1)" are taken, another "Smith" becomes "Smith (1)", which collides again. With the new comparison it moves on to "Smith (2)".

For case, `StringComparer.OrdinalIgnoreCase` on the set is the right tool. It is culture-independent, so the same input gives the same names on every machine, and it is close to how file systems fold case. I considered a culture-aware comparer, which could cover the accent encodings as well, but it also equates strings that no file system would confuse and its rules vary between platforms. That would hand out counters nobody needs. Lower-casing the names themselves is worse still, since it would change the spelling people see.

Ordinal comparison does not see that "é" as one character and "e" plus a combining accent are the same letter. So I put a comparison key between the name and the set: the name in Unicode form C. Only the key goes into `_fileNames`; the name returned is always built from the original string. If "José" arrives composed and then decomposed, today both pass as new, whereas afterwards the second becomes "José (1)" in its own encoding. The key is never used as a file name, so a single decomposed reference still yields exactly the name it yields now.

Normalising brings two hazards that the present code does not have. `Normalize` throws an `ArgumentException` on a string with an unpaired surrogate, and such a reference passes through the naming step today, so the key falls back to the raw string there instead of failing the export. It also cannot be called on null. A null name currently goes through the set and ends up as ".html" on concatenation, so the key maps null and empty to the same empty string. That closes a small gap as well: null and "" are different entries in the set now, yet both give ".html". Afterwards the second of them gets " (1).html", just as two empty references already do.

With a key involved, keeping the check in one method and the recording in another becomes a trap, because both sides would have to remember to convert. `HashSet.Add` already reports whether the value was new, so I fold the two into `ReserveUniqueName`, which tries to add the key and moves to the next counter value while that fails. The sequence is the same as before: the plain name first, then 1, 2 and so on, always appended to the original name. The caller is left with a single assignment, and the name is still recorded before the document is built.

Nothing changes for whoever constructs the generator. `ExamExporter` creates it with no arguments, and that still works because the set is still initialised in place. The visible difference is confined to the names of documents that would previously have clashed. Anonymised codes go through the same step, so two codes differing only in case would also be numbered; whether such codes can occur depends on how they are generated, which I would still check.

Tests should pin down that "Smith" then "SMITH" gives "Smith.html" and "SMITH (1).html", that "Smith", "smith (1)", "Smith" ends with "Smith (2).html", and that composed and decomposed "José" receive different names with their encodings intact. A null reference followed by an empty one should give ".html" and " (1).html", and an unpaired surrogate should not throw from the naming. A plain case with "Smith" three times guards the existing numbering.

@@ -2,8 +2,10 @@
  * Turns test results into HTML file entries, either one combined index.html or one document per
  * test named after the candidate. Each document is exported, minified and returned together with
  * its asset files. Names used for per-test documents are remembered on the instance so later tests
- * get distinct names.
+ * get distinct names. Names that a file system may treat as the same file, such as those differing
+ * only in letter case, do not count as distinct.
  */
+using System.Text;
 using Surpass.ItemPorting.Packaging;
 
 namespace Surpass.ItemPorting.LawSchoolsHtml
@@ -11,10 +13,11 @@
     internal class HtmlDocumentGenerator
     {
         /// <summary>
-        /// Holds every per-test name issued by this instance, across all Generate calls; the
-        /// index.html path never adds to it.
+        /// Holds the comparison key of every per-test name issued by this instance, across all
+        /// Generate calls; the index.html path never adds to it. Letter case is ignored because
+        /// common file systems ignore it too.
         /// </summary>
-        private readonly HashSet<string> _fileNames = new();
+        private readonly HashSet<string> _fileNames = new(StringComparer.OrdinalIgnoreCase);
     
         public FileEntry[] Generate(IEnumerable<TestResult> tests, ExportContext context)
         {
@@ -53,34 +56,48 @@
                 ? anonymisation.GetCode(fileName, true) 
                 : fileName;
 
-            fileName = MakeUnique(fileName);
-
-            _fileNames.Add(fileName);
+            fileName = ReserveUniqueName(fileName);
 
             return GenerateHtmlDocument(fileName + ".html", new[] { test }, context);
         }
 
         /// <summary>
         /// Returns the name unchanged if it is unused. Otherwise it appends a counter starting at
-        /// 1: if "Smith" and "Smith (1)" are taken, the result is "Smith (2)". It does not record
-        /// the name; the caller does.
+        /// 1: if "Smith" and "smith (1)" are taken, the result for "Smith" is "Smith (2)". The
+        /// returned name is recorded as used.
         /// </summary>
-        private string MakeUnique(string fileName)
+        private string ReserveUniqueName(string fileName)
         {
-            var originalFileName = fileName;
-
-            if (!_fileNames.Contains(fileName))
-                return fileName;
-
+            var uniqueFileName = fileName;
             var uniqueIdentifier = 1;
 
-            do
+            while (!_fileNames.Add(GetComparisonKey(uniqueFileName)))
             {
-                fileName = $"{originalFileName} ({uniqueIdentifier++})";
+                uniqueFileName = $"{fileName} ({uniqueIdentifier++})";
             }
-            while (_fileNames.Contains(fileName));
 
-            return fileName;
+            return uniqueFileName;
+        }
+
+        /// <summary>
+        /// Gives names that differ only in how accented letters are encoded the same key. The key
+        /// is for comparison only and is never used as a file name.
+        /// </summary>
+        private static string GetComparisonKey(string fileName)
+        {
+            // A missing name and an empty one both end up as ".html".
+            if (string.IsNullOrEmpty(fileName))
+                return string.Empty;
+
+            try
+            {
+                return fileName.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Text with an unpaired surrogate has no normal form, so compare it as it stands.
+                return fileName;
+            }
         }
     }
 }
